A Vicon segment does not say enough about its own tracking state. When a required marker drops out, the segment just becomes invisible, and nothing tells the caller which markers caused it. When the first three markers are not all seen, or there is no root joint, the angles, location, velocity and pointers quietly keep their values from an earlier update. Consumers cannot tell fresh data from held data. The segment should report which required markers are missing, whether its pose was recalculated in the latest update, whether it has ever had a pose, and how many updates the current pose is old.

Today `OnEndUpdate` does two unrelated jobs with the markers. First it walks every marker. It folds visibility into `isvisible`: a required marker that is not seen clears it. It also counts the visible ones for `Confidence`. Then, if there is a root joint, it builds the local transform. Only when at least three markers exist and `markers[0]`, `markers[1]` and `markers[2]` are all visible does it recompute incline, azimuth, roll, location, velocity, acceleration and the pointers. In every other path the comment says it plainly: those values keep their previous contents. The pointers still get `FinishUpdate` so their cycle closes, but they receive nothing new.

That leaves a consumer with two blind spots. The first is that `IsVisible` is a single boolean. Once it goes false there is no way to ask which required marker is at fault without re-running the same test against `Markers` from outside. The second is worse. `Location`, `Velocity`, the three angles and the pointer values look exactly the same whether they were computed this frame or many frames ago. A proximity rule built on `Location` has no way to know it is acting on a held value.

These two blind spots are separate from each other. A segment can be visible and still have a stale pose, for example when `markers[1]` is not required and drops out. A segment can also be invisible with a fresh pose, for example when a required fourth marker is hidden but the first three are seen. So `IsVisible` and `Confidence` cannot stand in for a freshness signal, and the missing-marker list needs to be exposed on its own terms.

For the missing markers, I restructure the visibility loop so that it collects required-but-unseen markers into a new list. Visibility is then simply whether that list is empty. The original expression is an AND over every marker of `!m.IsRequired || (m.IsRequired && m.IsVisible)`, starting from true. That is logically the same as "no marker is required and unseen". Deriving `isvisible` from `missing.Count == 0` therefore gives exactly the same visibility in every case, including a segment with no markers, where both forms give true. The confidence line and the marker count stay untouched. The comment that explained visibility as starting true and being cleared gets rewritten to describe the new derivation.

I build a fresh list each cycle and swap it into the field, rather than clearing and refilling one list. The public `MissingMarkers` property also hands out a copy, the same way `GetBasePointers` copies the pointer set. A caller that keeps the list from one frame therefore never sees it change underneath them. A `DataSet<ViconMarker>` would be the other obvious container, but it needs keys. It also carries the lowercased-name convention from `GetMarker`, and this list does not need lookup by name. A plain `List<ViconMarker>` is enough, and `System.Collections.Generic` is already imported.

For freshness I add three read-only properties. `PoseUpdated` is true only when the pose branch ran in the latest update. `HasPose` becomes true the first time that branch runs and stays true. `FramesSincePoseUpdate` is 0 right after a recalculation and goes up by one for every update that keeps the old values. I considered a single nullable or sentinel counter, for instance -1 meaning "never". But then every caller has to remember the sentinel. A separate `HasPose` flag reads more clearly, and the counter can keep a plain meaning. Before the first pose, the counter counts updates since the segment was created, and the property description says so.

I also considered tracking time in seconds rather than updates. Nothing in this class knows the frame time, though. The history properties hide whatever timing they use, and reaching into them for a timestamp is beyond a small change. Counting update cycles is exact with what `OnEndUpdate` already knows, and a caller who knows the capture rate can convert.

To avoid repeating the same three assignments in three places, I add two small private helpers next to `OnEndUpdate`. `MarkPoseUpdated` sets both flags and zeroes the counter. `MarkPoseStale` clears `PoseUpdated` and increments the counter. The increment saturates at `int.MaxValue`, so a segment that has been lost for a very long session never wraps round to a negative or small number that looks fresh. `MarkPoseUpdated` is called after the pointer loop in the successful branch. `MarkPoseStale` is called in both fallback branches: the one where the first three markers are not all visible, and the one with no root joint. In each case it comes right after the existing `FinishUpdate` loop.

Placement matters a little. The flags must describe the state once the whole update is finished, so they are set at the end of each branch and not before the transform is built. The existing ordering stays as it is: location is set before velocity and velocity before acceleration. The joint's `EndUpdate` still happens before its angle and axis are read.

The comments that describe the fallback paths are now incomplete. The one above the three-marker test says values "keep their previous values". I extend it to say the segment also reports its pose as stale. The one in the no-root-joint branch says pointers "get no new values", and I extend it the same way. Nothing else about those paths changes: the transform still falls back to the identity when there is no joint, and pointers still finish their cycle.

Here is a worked case. Take a segment with four markers where marker 3 is required and unseen and markers 0 to 2 are visible. Today `IsVisible` is false, `Confidence` is 3 of 4, which is 0.75, and the pose is recomputed, but the caller learns nothing more. With the new lines the same values hold. In addition, `MissingMarkers` holds marker 3, `PoseUpdated` is true, `HasPose` is true and `FramesSincePoseUpdate` is 0.

Now take the same segment after three updates in which a non-required `markers[1]` is hidden and everything else is seen. Today `IsVisible` is true, `Confidence` is 0.75, and `Location` silently repeats the value from three updates ago. With the new lines, `MissingMarkers` is empty, `PoseUpdated` is false, `HasPose` stays true and `FramesSincePoseUpdate` is 3.

Callers elsewhere read `Location`, `Velocity`, `Acceleration`, `RootJoint`, `Name`, `Pointers`, `pointers` and `rootjoint`, assign `parameters`, use `ViconSkeletonSegmentParameters`, and call the constructor, `BeginUpdate` and `BindToRootJoint`. None of those change in name or result, so the subject's pass-through properties and the data processor's tagging keep working as they do. The new members are purely additive.

A test should pin down several things. Visibility must be unchanged across the truth table of required and visible markers, including the empty-marker case. `MissingMarkers` must list exactly the required unseen markers, and a list obtained earlier must not change after a later update. On a fresh segment with no root joint, repeated updates must leave `HasPose` false and make `FramesSincePoseUpdate` count 1, 2, 3. Once the first three markers become visible with a joint bound, the counter must drop back to 0 and `PoseUpdated` must be true. Hiding `markers[0]` afterwards must flip `PoseUpdated` to false while `HasPose` stays true.

@@ -31,6 +31,38 @@
     [Description("A data confidence value between 0 (uncertain) and 1 (certain).")]
     public float Confidence {
       get { return this.confidence; }
+    }
+
+    private List<ViconMarker> missingmarkers = new List<ViconMarker>();
+
+    /// <summary>Returns the required markers that were not seen in the last update.</summary>
+    [Description("Returns the required ViconMarkers that were not visible in the last update; the segment is visible only when this list is empty.")]
+    public List<ViconMarker> MissingMarkers {
+      get { return new List<ViconMarker>(this.missingmarkers); }
+    }
+
+    private bool poseupdated = false;
+
+    /// <summary>Returns whether the pose was recalculated in the last update.</summary>
+    [Description("True if the angles, location and pointers of the segment were recalculated in the last update, false if they still hold earlier values.")]
+    public bool PoseUpdated {
+      get { return this.poseupdated; }
+    }
+
+    private bool hasposed = false;
+
+    /// <summary>Returns whether the pose has ever been calculated.</summary>
+    [Description("True once the angles, location and pointers of the segment have been calculated at least once.")]
+    public bool HasPose {
+      get { return this.hasposed; }
+    }
+
+    private int framessincepose = 0;
+
+    /// <summary>Returns the number of updates since the pose was last recalculated.</summary>
+    [Description("The number of updates since the pose was last recalculated; 0 when it was recalculated in the last update. Before the first pose it counts updates since the segment was created.")]
+    public int FramesSincePoseUpdate {
+      get { return this.framessincepose; }
     }
 
     private AngleHistoryProperty incline = new AngleHistoryProperty();
@@ -139,14 +171,16 @@
     /// <summary>Notify and perform calculations for the end of an update cycle.</summary>
     protected override void OnEndUpdate() {
       //Update the visibility and confidence
-      this.isvisible = true;
-      // Visibility starts true and is cleared by any required marker that is not seen; markers
-      // that are not required never hide the segment.
+      // Every required marker that is not seen is collected, and the segment is visible only when
+      // there are none; markers that are not required never hide the segment.
+      List<ViconMarker> missing = new List<ViconMarker>();
       int markerstrength = 0;
       foreach (ViconMarker m in this.Markers) {
-        this.isvisible = this.isvisible && (!m.IsRequired || (m.IsRequired && m.IsVisible));
+        if (m.IsRequired && !m.IsVisible) missing.Add(m);
         if (m.IsVisible) markerstrength++;
       }
+      this.missingmarkers = missing;
+      this.isvisible = (missing.Count == 0);
       // Confidence is the share of markers seen, e.g. 3 of 4 visible gives 0.75; with no markers
       // it is 0.
       this.confidence = (this.markers.Count > 0)? (float)markerstrength / this.markers.Count: 0;
@@ -179,7 +213,7 @@
 
         // Orientation and location need the first three markers by insertion order. When the
         // segment has fewer, or any of them is unseen, angles, location and pointers keep their
-        // previous values.
+        // previous values and the segment reports its pose as stale.
         if (this.markers.Count >= 3 && this.markers[0].IsVisible && this.markers[1].IsVisible && this.markers[2].IsVisible) {
           //Update the tait-bryan angles using a directional unit vector
           Angle theincline, theazimuth, theroll;
@@ -210,15 +244,32 @@
             );
             p.FinishUpdate();
           }
+          this.MarkPoseUpdated();
         } else {
           foreach (ViconPointer p in this.Pointers) p.FinishUpdate();
+          this.MarkPoseStale();
         }
       } else {
         this.localtransform = Matrix.Identity(4);
         // Without a root joint, pointers are still finished so their update cycle closes, but they
-        // get no new values.
+        // get no new values and the pose counts as stale.
         foreach (ViconPointer p in this.Pointers) p.FinishUpdate();
+        this.MarkPoseStale();
       }
+    }
+
+    /// <summary>Records that the pose was recalculated in this update.</summary>
+    private void MarkPoseUpdated() {
+      this.poseupdated = true;
+      this.hasposed = true;
+      this.framessincepose = 0;
+    }
+
+    /// <summary>Records that the pose kept its earlier values in this update.</summary>
+    private void MarkPoseStale() {
+      this.poseupdated = false;
+      // Saturate rather than wrap, so a long-lost segment never reads as freshly updated.
+      if (this.framessincepose < int.MaxValue) this.framessincepose++;
     }
 
     /// <summary>Gets the list of contained pointers.</summary>
